The INSERT and UPDATE text for an edited row is assembled twice: once in the methods that only return the SQL (getInsertSQL, getUpdateSQL) and again inside Insert and Update before they run it. The copies are identical today, but a fix to alias trimming, section lookup or key matching made in one copy can silently miss the other. Then the previewed SQL would no longer be the SQL that actually runs. Each statement should be built in one place, with the SQL text, return values and the empty-table behaviour of Update left exactly as they are.

Insert and getInsertSQL both cut the table name at its first space, load a template into SQLCommand, replace {1} with the table and {3} with tabelLogin.getSection of that table, and then call createinsert. The only difference is the template. getInsertSQL starts from useINSERT, while Insert appends a space and useINSERTRETURN so the identity comes back in the same batch. The update pair has the same shape. getUpdateSQL and Update each trim the table, load useUPDATE, fill {1} and {3}, build the "(Keyfield=n)" condition with ToString("0"), put it into {4} after " AND ", and call createupdate. The one real difference is the early return in Update when Table is empty.

This matters because the get*SQL methods exist to show or store the statement the executing methods would send. Having two copies of the assembly logic invites drift. For example, someone could change the alias handling or the key condition in Update and forget getUpdateSQL. Nothing would flag it, and callers would be handed SQL that no longer matches what runs.

I want one private builder per statement kind. The insert builder takes the template as a parameter: getInsertSQL passes useINSERT, and Insert passes useINSERT + " " + useINSERTRETURN, keeping the comment about the single batch next to that call. The update builder needs no parameter, because both callers use useUPDATE. getInsertSQL and getUpdateSQL become one-line delegations, and Insert and Update call the builders before their connection code. The builders return the createinsert or createupdate result unchanged, so the "no columns gives false" behaviour stays.

I considered going the other way and letting Insert and Update call getInsertSQL and getUpdateSQL directly. That works for the update side, but the insert side needs the extra return clause, and changing the public getInsertSQL signature is not an option. I also considered pulling out the six-attempt open loop, which is repeated even more often. That is a separate concern, though, and would touch every executing method. Keeping this change to statement assembly lets the two pairs be compared line for line.

Edge cases stay as they are. Update still checks Table == "" before anything else and returns true without touching SQLCommand, while getUpdateSQL still has no such guard, as its summary says. When createinsert or createupdate fails, SQLCommand keeps its half-filled template exactly as before, because the builders do the same replacements in the same order. Insert used its local Table only for the trimming and the two replacements, so moving that into the builder loses nothing later in the method. Update's comment about the key being written as a plain integer moves to the call site, since the keywhere expression now lives only in the builder.

Take Table "tabelVare v" with section S and a row holding Navn = O'Neil. Today getInsertSQL produces "INSERT INTO tabelVare (section, Navn) VALUES ('S', 'O''Neil');". Insert produces the same text followed by " SELECT SCOPE_IDENTITY();". After the change, both come out character for character the same, because the builder receives the same template and performs the same four replacements.

For an update with Keyfield id = 42 on "tabelVare", both paths today give "UPDATE tabelVare SET ... WHERE section='S'  AND (id=42);". After the change, both still give exactly that string, now from a single source. With Table "" the result also stays the same: Update returns true at once and getUpdateSQL builds "UPDATE  SET ..." as before.

A test should check that getInsertSQL followed by reading SQLCommand gives a prefix of the SQL that Insert would run, and that getUpdateSQL gives exactly the SQL Update would run, for an aliased table name. It should also check that both return false and leave the placeholders in place when the field list is empty. Finally, Update with an empty table should return true and leave SQLCommand untouched.

@@ -413,6 +413,14 @@
         /// </summary>
         public bool getInsertSQL(StorageDataWorker DW, string Table, string Keyfield, string VirtualFields)
         {
+            return buildInsertSQL(DW, Table, Keyfield, VirtualFields, useINSERT);
+        }
+        /// <summary>
+        /// Fills template for the active row into SQLCommand. Shared by getInsertSQL and Insert,
+        /// which differ only in whether the identity read-back is appended to the template.
+        /// </summary>
+        bool buildInsertSQL(StorageDataWorker DW, string Table, string Keyfield, string VirtualFields, string template)
+        {
             // Only the text before the first space is used, so an alias such as "tabelVare v"
             // becomes "tabelVare" for both the INSERT target and the section lookup.
             if (Table.Contains(' '))
@@ -420,7 +428,7 @@
                 Table = Table.Substring(0, Table.IndexOf(' '));
             }
 
-            SQLCommand = useINSERT;
+            SQLCommand = template;
 
             SQLCommand = SQLCommand.Replace("{1}", Table);
             SQLCommand = SQLCommand.Replace("{3}", tabelLogin.getSection(Table));
@@ -492,19 +500,9 @@
         /// </summary>
         public bool Insert(StorageDataWorker DW, string Table, string Keyfield, string VirtualFields)
         {
-            if (Table.Contains(' '))
-            {
-                Table = Table.Substring(0, Table.IndexOf(' '));
-            }
-
             // INSERT and SCOPE_IDENTITY are sent as one batch on one connection, so the identity
             // returned belongs to this insert.
-            SQLCommand = useINSERT + " " + useINSERTRETURN;
-
-            SQLCommand = SQLCommand.Replace("{1}", Table);
-            SQLCommand = SQLCommand.Replace("{3}", tabelLogin.getSection(Table));
-
-            if (!createinsert(DW, Keyfield, VirtualFields))
+            if (!buildInsertSQL(DW, Table, Keyfield, VirtualFields, useINSERT + " " + useINSERTRETURN))
             {
                 return false;
             }
@@ -569,6 +567,13 @@
         /// it does not treat an empty table name as a no-op.
         /// </summary>
         public bool getUpdateSQL(StorageDataWorker DW, string Table, string Keyfield, string VirtualFields)
+        {
+            return buildUpdateSQL(DW, Table, Keyfield, VirtualFields);
+        }
+        /// <summary>
+        /// Fills useUPDATE for the active row into SQLCommand. Shared by getUpdateSQL and Update.
+        /// </summary>
+        bool buildUpdateSQL(StorageDataWorker DW, string Table, string Keyfield, string VirtualFields)
         {
             if (Table.Contains(' '))
             {
@@ -642,21 +647,9 @@
                 return true;
             }
 
-            if (Table.Contains(' '))
-            {
-                Table = Table.Substring(0, Table.IndexOf(' '));
-            }
-
-            SQLCommand = useUPDATE;
-
-            SQLCommand = SQLCommand.Replace("{1}", Table);
-            SQLCommand = SQLCommand.Replace("{3}", tabelLogin.getSection(Table));
-
             // Keyfield is read as an int and formatted with "0", so the key is written as a plain
-            // integer.
-            string keywhere = "(" + Keyfield + "=" + DW.activeRow.getInt(Keyfield).ToString("0") + ")";
-            SQLCommand = SQLCommand.Replace("{4}", " AND " + keywhere);
-            if (!createupdate(DW, Keyfield, VirtualFields))
+            // integer, exactly as getUpdateSQL builds it.
+            if (!buildUpdateSQL(DW, Table, Keyfield, VirtualFields))
             {
                 return false;
             }
